When a line in the environment parameter file is not taken as written, nothing tells the application. A misspelled key, a line without a key or value, a lot number range with only one number, or an on/off word nobody recognises all pass silently. A bad number stops the read without saying which line caused it. After a read, the application should be able to get a list of these problems, each with its line number, text and reason. Extra values after the needed ones need no report. What gets set, the return value and the console message must stay as they are.

The read is forgiving by design, and I want to keep that. The trouble is that it forgives without a trace. In the loop, one condition skips empty lines, comment lines and lines where the equals sign is absent or comes first. The first two are meant to do nothing, but the third kind is almost surely a typing mistake. All of them end in the same bare continue, so the distinction is lost at the only point where it is known.

The same silence returns further on. A line whose value list comes out empty is skipped with another bare continue. A key that matches no case falls out of the switch, and the comment above it says outright that there is no message. A lot number range with fewer than two values keeps the previous range. In each case the operator believes a setting is in force while the program runs on a default or an earlier value.

The on/off conversion is a subtler case. It accepts four words as true and turns everything else into false, so a deliberate "off" and an unknown "enabled" give the same answer. Someone who writes "enabled" gets the opposite of what they asked for. I can't start treating such words as true, because an existing file may hold one and run with the option off today. I can at least tell the two situations apart and report the doubtful one.

A number that does not parse is different, because it throws and ends the read. The catch prints the exception message with a fixed suffix and returns false. That message carries neither the line number nor the key. The return value alone is ambiguous too, since a missing file also gives false, and a missing file is a normal situation in which the defaults apply. Callers such as the job window and the pairing file code call Read() as a bare statement anyway, so the result needs to be something they can ask for later.

So I keep a list of warnings on the object, filled during a read and exposed as a read-only property next to FileName. That fits the existing shape: FileName already describes the latest read rather than a setting. Code that never looks at the property is unaffected, and code that wants to show the problems in a dialog or write them somewhere can decide that for itself.

I consider throwing on an unknown key, or returning false for it, and reject both. Either would alter what present callers get from files that load today. Printing more to the console is no better, because a windowed application probably has no console that anyone watches. Having setParameter return a success flag is tempting, but a flag cannot carry a reason, and the doubtful on/off word does set a value, so it is neither a clean success nor a failure.

The reasons arise at different depths: in the loop, in the switch and inside toBool. Rather than pass a number and a text through every call, I hold the current line number and trimmed line in two private fields and let a small helper build the entry. The price is that toBool can no longer be static. It is private, so nothing outside the class notices. The object already changes its own fields while reading, so this adds no new kind of sharing hazard.

Each entry is a plain string with the line number, the reason and the line itself. A small class with three members would be more structured, but the only evident use is to show the text to a person who then opens the file. The property returns an array copied from the list, so a caller can keep the result of one read while the object reads again, and cannot disturb the internal list.

Take the line "AddJobSearchBtn = enabled" as line 3 of a file. At present toBool gets "enabled", compares it with the four true words and returns false, and nothing else happens. With the new lines the option is still false, and the list gains "line 3: not an on/off value, read as false: AddJobSearchBtn = enabled". With "AddJobSearchBtn = off" the option is false under both, and no entry appears, because "off" is one of the four words I take as a plain false, beside "false", "0" and "no".

Now take "LotNoLengthRange = 8" as line 4. The length test fails today, the range stays as it was and the read goes on. That remains so, and the list gains "line 4: two values are needed: LotNoLengthRange = 8". If the line is "LotNoLengthRange = 1, x2" instead, the second double.Parse throws, the console message appears and Read returns false, exactly as now. The difference is an entry that starts with "line 4: ", continues with the exception message and ends with the offending line.

The counter has to advance for every physical line, including blank ones and comments, or the number would not match what an editor shows. It therefore goes up before any skip. It is also reset together with the list at the top of Read(string), ahead of the missing-file check. Reading a good file after a bad one, or a missing file after a bad one, then leaves no stale entries behind.

An exception can also come from opening the file, before any line is seen. The counter is still zero then, and an entry claiming line 0 would be silly, so the helper stores just the reason. This gives the caller a useful rule: false with an empty list means that there was no file to read, while false with entries means that the file was there but something went wrong. Lines after a failing number are still not read, so they cannot appear in the list, and the property's comment should say so.

I deliberately leave surplus values alone. The value list is split on commas, spaces and tabs, so "AddJobSearchBtn = 1 remark" yields two pieces, of which only the first is used. Files may well carry remarks in that position, and reporting them would bury the real mistakes. Two existing comments need care as well: the one claiming that unknown keys pass without any message becomes false, and the one on short ranges should mention the warning.

Tests should pin down one entry for each reason, with its exact line number after a few blank and comment lines, and an empty list for a clean file that uses all eight on/off words in mixed case. They should check that fields and return values match today's for the same inputs, in particular that an unknown key still gives true. A second read on the same object should show that the list starts afresh. For the parse failure I would check the prefix and the line text only, since the exception message can vary with the runtime's language.

@@ -4,9 +4,11 @@
  * in the file. Read records the file name, skips blank lines, comment lines and lines without a
  * key, splits each value list, and passes it to setParameter, which matches the key and converts
  * the text. A missing file or a parse error makes Read return false. Any fields set before the
- * error keep their new values.
+ * error keep their new values. Lines that are not taken as written are listed in Warnings, with
+ * their line numbers, until the next Read call.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -53,6 +55,32 @@
         }
 
         /// <summary>
+        /// Problems found by the latest Read call, in file order.
+        /// </summary>
+        private List<string> warnings = new List<string>();
+
+        /// <summary>
+        /// Number of the line being read, counted from 1. It is 0 until the first line is reached.
+        /// </summary>
+        private int lineNo = 0;
+
+        /// <summary>
+        /// Trimmed text of the line being read.
+        /// </summary>
+        private string lineText = string.Empty;
+
+        /// <summary>
+        /// 直前の Read() で、書かれたとおりに反映できなかった行の一覧（「line 行番号: 理由: 行の内容」）。
+        /// 問題がないとき、またはファイルがないときは空。数値の誤りで読み込みを中断した場合、
+        /// それ以降の行は含まれない。
+        /// </summary>
+        public string[] Warnings
+        {
+            // Returns a copy, so a caller can keep it across another Read call.
+            get { return warnings.ToArray(); }
+        }
+
+        /// <summary>
         /// DefaultFileName を読む。
         /// </summary>
         public bool Read()
@@ -66,6 +94,11 @@
         public bool Read(string fname)
         {
             fileName = fname;
+            // Cleared before the file check, so a missing file leaves no warnings from an
+            // earlier read.
+            warnings.Clear();
+            lineNo = 0;
+            lineText = string.Empty;
             if (string.IsNullOrEmpty(fname) || !File.Exists(fname))
             {
                 return false;
@@ -78,11 +111,20 @@
                 foreach (string line in File.ReadAllLines(fname, Encoding.Default))
                 {
                     string text = line.Trim();
+                    // Every line counts, so that the number matches what an editor shows.
+                    lineNo++;
+                    lineText = text;
+                    // Empty lines and lines starting with "#" are meant to set nothing.
+                    if (text.Length == 0 || text.StartsWith("#"))
+                    {
+                        continue;
+                    }
                     int pos = text.IndexOf('=');
-                    // Skips empty lines, lines starting with "#", lines with no "=", and lines
-                    // whose "=" comes first and so leaves no key.
-                    if (text.Length == 0 || text.StartsWith("#") || pos <= 0)
-                    {
+                    // Lines with no "=", and lines whose "=" comes first and so leaves no key, are
+                    // skipped too, but they are probably mistakes.
+                    if (pos <= 0)
+                    {
+                        addWarning("no key");
                         continue;
                     }
                     string key = text.Substring(0, pos).Trim();
@@ -92,6 +134,7 @@
                     string[] vals = text.Substring(pos + 1).Split(new char[] { ',', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
                     if (vals.Length == 0)
                     {
+                        addWarning("no value");
                         continue;
                     }
                     setParameter(key, vals);
@@ -102,6 +145,9 @@
                 // A bad number throws inside setParameter and ends up here. The remaining lines
                 // are not read, but earlier lines stay applied.
                 Console.WriteLine(ex.Message + "@OblelorEnvParamEDi.Read()");
+                // Names the line that stopped the read, or only the reason if the file itself
+                // could not be read.
+                addWarning(ex.Message);
                 return false;
             }
             return true;
@@ -109,8 +155,8 @@
 
         private void setParameter(string key, string[] vals)
         {
-            // Keys are matched without regard to case. Unknown keys are ignored without any
-            // message.
+            // Keys are matched without regard to case. Unknown keys set nothing and only leave a
+            // warning.
             switch (key.ToLower())
             {
                 case "addjobsearchbtn":
@@ -120,12 +166,17 @@
                     UserOption1 = toBool(vals[0]);
                     break;
                 case "lotnolengthrange":
-                    // A range with fewer than two values is ignored and keeps the previous range.
+                    // A range with fewer than two values leaves a warning and keeps the previous
+                    // range.
                     if (vals.Length >= 2)
                     {
                         // double.Parse uses the current culture and throws on bad text, which
                         // stops Read.
                         LotNoLengthRange = new OblelorRangeD(double.Parse(vals[0]), double.Parse(vals[1]));
+                    }
+                    else
+                    {
+                        addWarning("two values are needed");
                     }
                     break;
                 case "singlepairfileselectenable":
@@ -147,16 +198,43 @@
                 case "prealigndimmerenabled":
                     PreAlignDimmerEnabled = toBool(vals[0]);
                     break;
-            }
-        }
-
-        private static bool toBool(string val)
+                default:
+                    addWarning("unknown key");
+                    break;
+            }
+        }
+
+        private bool toBool(string val)
         {
             string v = val.ToLower();
             // Only "true", "1", "on" and "yes" count as true, ignoring case. Anything else,
             // including "enabled" or "2", is false. This word set is narrower than
             // OblelorBoolConversion.TryParse.
-            return v == "true" || v == "1" || v == "on" || v == "yes";
+            if (v == "true" || v == "1" || v == "on" || v == "yes")
+            {
+                return true;
+            }
+            // "false", "0", "off" and "no" clearly mean false. Any other word is read as false
+            // too, but the writer may have meant something else.
+            if (v != "false" && v != "0" && v != "off" && v != "no")
+            {
+                addWarning("not an on/off value, read as false");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds a warning about the line being read.
+        /// </summary>
+        private void addWarning(string reason)
+        {
+            if (lineNo == 0)
+            {
+                // The failure came before the first line, so there is no line to name.
+                warnings.Add(reason);
+                return;
+            }
+            warnings.Add("line " + lineNo + ": " + reason + ": " + lineText);
         }
     }
 }
